An affiliate's recurring rate and payout floor fall back to platform defaults, and recurring commission can be switched off, but only comments say so. Let an affiliate answer which rate and floor actually apply, so callers cannot combine these settings differently.

Today Affiliate only stores its terms. RecurringCommissionPercent is nullable, RecurringCommission is a separate switch that defaults to true, and MinPayoutAmount is nullable with null meaning the platform default. Nothing on the class combines them, so whoever needs the real recurring rate has to remember both the fallback and the switch. The easy mistake is to read the percent and forget the switch: with an override of 5, the switch off and a platform default of 3, the natural RecurringCommissionPercent ?? 3 gives 5, although the affiliate should get nothing recurring.

I put the two rules beside the properties they interpret. EffectiveRecurringPercent gives 0 for that example, 5 once the switch is on, and 3 when the switch is on and there is no override. EffectiveMinPayout gives 500 for a null minimum with a default of 500, and 200 when the affiliate has its own 200. The default comes in as an argument because this entity holds only the per-affiliate values; copying the default here would create a second source for it. I prefer methods to computed properties for the same reason, and a method taking an argument also adds nothing to what is stored.

An explicit override of 0 has to stay 0 and not turn into the default, which the null-coalescing operator respects. The same holds for a minimum of 0, though the service that saves these terms already writes null unless the minimum is above zero. I do not validate negative values, since that belongs where the terms are entered. These methods are for loaded entities; inside a database query they probably would not translate to SQL, so the remarks on them speak of the affiliate only.

The comment on the payout's Amount spells out the same fallback in words, so it should point to the method that now carries it. I leave open whether an amount equal to the floor passes, because the comment only says it must clear it, and callers decide that today. Tests should pin down the switch winning over an override, null falling back for both values, and an explicit zero rate surviving. Existing callers keep working as they are and can move over one at a time.

@@ -38,10 +38,24 @@
     public decimal? RecurringCommissionPercent { get; set; }
     /// <summary>False switches recurring commission off for this affiliate.</summary>
     public bool RecurringCommission { get; set; } = true;
+
+    /// <summary>
+    /// The recurring rate that applies to this affiliate, in percent: zero when recurring commission
+    /// is switched off, otherwise the override, or the platform default when there is none.
+    /// </summary>
+    public decimal EffectiveRecurringPercent(decimal platformDefault) =>
+        RecurringCommission ? (RecurringCommissionPercent ?? platformDefault) : 0m;
+
     /// <summary>
     /// The floor a withdrawal must clear. Null keeps the platform default.
     /// </summary>
     public decimal? MinPayoutAmount { get; set; }
+
+    /// <summary>
+    /// The payout floor that applies to this affiliate: its own, or the platform default.
+    /// </summary>
+    public decimal EffectiveMinPayout(decimal platformDefault) =>
+        MinPayoutAmount ?? platformDefault;
 
     /// <summary>
     /// Default payout destination. Each payout copies these fields when requested, so later edits
@@ -145,7 +159,8 @@
     public Affiliate Affiliate { get; set; } = null!;
 
     /// <summary>
-    /// Must clear the affiliate's MinPayoutAmount, or the platform default when that is null.
+    /// Must clear the affiliate's MinPayoutAmount, or the platform default when that is null;
+    /// <see cref="Affiliate.EffectiveMinPayout"/> gives the floor that applies.
     /// </summary>
     public decimal Amount { get; set; }
     public string CurrencyCode { get; set; } = "BDT";
